The bagging test spells out the pick, ring-up and bag steps twice. Only the first item is checked for leaving the belt and for showing its own image in the tray. The second item should get the same checks, with the serving steps written once.

BaggingFillsTheTrayThenAsksForPayment serves the level 1 customer's two orders. The first time, it reads `g.Ordered ()`, runs `g.Pick ()`, `g.Ring ()` and `g.Bag ()`, then checks two things. `ItemOnBelt1` must be inactive, and `Tray1` must show `ItemsTraySprC1` followed by the ordered number. The second time, it repeats the same three calls, but for the tray it only asserts that `Tray2` is active. So the test never shows that the second item left the belt, or that the tray holds the item that was actually ordered. A regression that puts the first item's sprite into `Tray2`, or leaves the second item on the belt, would pass.

I want to serve an order in one place, so both orders get the same checks. A small static helper in the class fits this: it takes the game and the tray number, reads the order before picking, runs the three steps, checks the belt and that tray's image, and returns the ordered item. The test uses the first item's return value for its `NotEqual` check against the next order. I do not use a loop over the two orders. The checks between and after the two servings are different (popup2 off then on, the customer button off then on), so a loop would need a branch on the last pass and would read worse than two calls. The helper builds the sprite name with category 1, like the existing check, so its comment has to say it is for category 1 levels.

Every existing assertion stays. `NotEqual (first, g.Ordered ())`, the popup2, button, `CustomerPoint` and `Order` scale checks are untouched, and I keep the explicit `Tray2` active check as well. The helper reads `Ordered ()` before `Pick ()`, as the test does now, because after the final bag the customer's order is cleared.

Take an example where the first order is item 5 and the second is item 9. Today the test checks `Tray1` for "image ItemsTraySprC15 " and only checks that `Tray2` is active. With the helper it also requires `Tray2` to contain "image ItemsTraySprC19 " and `ItemOnBelt1` to be inactive after the second bag.

@@ -4,6 +4,19 @@
 
 public class CounterTests
 {
+	// Picks, rings up and bags the current order on a category 1 level. Checks that the belt is
+	// cleared and that the ordered item shows in the given tray, then returns that item.
+	static int Serve (Game g, int tray)
+	{
+		int ordered = g.Ordered ();
+		g.Pick ();
+		g.Ring ();
+		g.Bag ();
+		Assert.False (g.Active ("ItemOnBelt1"));
+		Assert.Contains ("image ItemsTraySprC1" + ordered + " ", g.Show ("Tray" + tray));
+		return ordered;
+	}
+
 	[Fact]
 	public void StartBringsACustomerWithAnOrder ()
 	{
@@ -169,18 +182,11 @@
 		Game g = new Game ();
 		g.ToLevel (1, 1);
 		g.StartLevel ();
-		int first = g.Ordered ();
-		g.Pick ();
-		g.Ring ();
-		g.Bag ();
-		Assert.False (g.Active ("ItemOnBelt1"));
-		Assert.Contains ("image ItemsTraySprC1" + first + " ", g.Show ("Tray1"));
+		int first = Serve (g, 1);
 		Assert.NotEqual (first, g.Ordered ());
 		Assert.False (g.Active ("popup2"));
 		Assert.Contains ("button off", g.Show (g.Customer ()));
-		g.Pick ();
-		g.Ring ();
-		g.Bag ();
+		Serve (g, 2);
 		Assert.True (g.Active ("Tray2"));
 		Assert.True (g.Active ("popup2"));
 		Assert.True (g.Active ("CustomerPoint"));
